TrackProgress and the quest completion handler each carry two unrelated jobs in one body: one mixes the guarded backend check with progress tracking, the other mixes completion tracking with raising the achievement event. A subclass that wants to alter only one of those jobs has to copy the other, error handling included. Please untangle them so that each method reads as a short sequence and either job can be overridden on its own. Runtime behaviour must stay as it is: same order, same logging of a failed check, and an achievement even for models without a Tracking object.

TrackProgress currently opens with a try block around questManager.RunChecks(), logs whatever is caught through logger.Error(e.ToString()), and only then calls RunProgressionTracking(). The second half already has a name and is protected virtual; the first half is spelled out inline. So the method sits at two levels at once: half of it is a step, the other half is the mechanics of a step. The summary above it has to explain the failure handling because nothing else in the code gives that part a home.

OnQuestCompleted has the same shape. It passes the model to its optional Tracking object, then dispatches a GameAchievementEvent carrying the model's Id. These two are independent: the comment between them exists precisely to say that the dispatch does not depend on Tracking being there. A reader has to rely on that comment to see that the two statements are not one thought.

The practical cost falls on anyone extending the class. Both methods are virtual, so overriding is clearly intended, but an override of TrackProgress that wants a different backend check must call RunProgressionTracking itself, and one that wants to add something around the check must restate the try and catch. Likewise, suppressing or changing the achievement means repeating the Tracking call. That is duplication the present structure forces on subclasses.

I give the inline halves their own protected virtual methods, RunBackendChecks and DispatchAchievement. TrackProgress becomes two calls in a row, and OnQuestCompleted becomes the Tracking call followed by the dispatch step. I put RunBackendChecks directly before RunProgressionTracking, in the order in which they run. I considered folding the Tracking calls for activation, progress and completion into one shared helper, since they look alike, but each is a single null-conditional call to a different method. A helper would need a step selector or a delegate, and would be longer and harder to read than what it replaces.

There is a choice about where the try block lives. It could stay in TrackProgress and wrap the new step, which would also protect against an override that throws. I move it into RunBackendChecks instead, because the handling belongs to the backend call and because TrackProgress then really is just a sequence. The consequence is that an override of RunBackendChecks which lets an exception escape will stop the progress pass, so the method's summary says that a failure is not rethrown and why.

For DispatchAchievement I pass the whole QuestModelCompleted event rather than the model or its Id. The lambda then reads e.QuestModel.Id exactly as it does now, at whatever moment Dispatch invokes it, and I need no assumption about the declared type of the Id. The order also holds: if Complete throws, the dispatch is not reached, just as today.

Take a check that fails, say RunChecks throwing an InvalidOperationException with the message "offline". Under the present lines the catch logs the exception's full text and RunProgressionTracking runs next. Under the new lines RunBackendChecks catches and logs the same text, returns normally, and TrackProgress goes on to RunProgressionTracking. Calling TrackProgress before the client future has resolved behaves the same way: questManager is probably still null then, so the null reference is raised inside the try block and ends up in the log both before and after. For completion, take a model with the Id "first_win" and no Tracking object: the null-conditional call does nothing, and one GameAchievementEvent goes out with AchievementId "first_win", in both versions.

Callers need no change. TrackProgress keeps its signature, and the class is installed as the implementation of IQuestTrackingController, which this work does not touch. Existing overrides of TrackProgress or OnQuestCompleted keep working because those names and parameters stay; they simply bypass the new steps unless they call the base. The only new surface is the two protected methods. The header comment gains a sentence naming the separate steps, and the remark about dispatching without Tracking moves to the method that does the dispatching.

A test should pin down the behaviour that matters across the split. With a backend check that throws, the error should be logged once and each current model with a Tracking object should still receive Progress. With a completed model lacking Tracking, the achievement should still be dispatched with the right Id. A small subclass that overrides only RunBackendChecks with an empty body should still see the progress pass run, and one that overrides only DispatchAchievement should still see Complete reach the Tracking object. Those last two cases are the reason for doing this at all.

@@ -2,7 +2,9 @@
  * Passes quest model lifecycle steps to each model's optional Tracking object. Activation and
  * completion come from QuestModelManager's events, and progress is pushed whenever TrackProgress
  * is called after a backend check. Completion also raises a GameAchievementEvent carrying the
- * model's Id. The backend quest manager is taken from the client future once it resolves.
+ * model's Id. The backend check, the progress pass and the achievement are separate steps that
+ * can be overridden one by one. The backend quest manager is taken from the client future once
+ * it resolves.
  */
 #region
 
@@ -41,10 +43,26 @@
         }
 
         /// <summary>
-        /// A failing backend check is logged, and progress tracking still runs over all current
-        /// models.
+        /// Runs the backend check and then progress tracking over all current models, whether or
+        /// not the check succeeded.
         /// </summary>
         public virtual void TrackProgress()
+        {
+            RunBackendChecks();
+            RunProgressionTracking();
+        }
+
+        protected virtual void OnQuestActivated(QuestModelActivated e)
+        {
+            // Models without a Tracking object are skipped.
+            e.QuestModel.Tracking?.Activate(e.QuestModel);
+        }
+
+        /// <summary>
+        /// A failing backend check is logged and not rethrown, so that the progress tracking
+        /// that follows it still runs.
+        /// </summary>
+        protected virtual void RunBackendChecks()
         {
             try
             {
@@ -54,14 +72,6 @@
             {
                 logger.Error(e.ToString());
             }
-
-            RunProgressionTracking();
-        }
-
-        protected virtual void OnQuestActivated(QuestModelActivated e)
-        {
-            // Models without a Tracking object are skipped.
-            e.QuestModel.Tracking?.Activate(e.QuestModel);
         }
 
         protected virtual void RunProgressionTracking()
@@ -76,7 +86,15 @@
         protected virtual void OnQuestCompleted(QuestModelCompleted e)
         {
             e.QuestModel.Tracking?.Complete(e.QuestModel);
-            // Dispatched even when the model has no Tracking object.
+            DispatchAchievement(e);
+        }
+
+        /// <summary>
+        /// Raises the achievement for a completed quest model, even when the model has no
+        /// Tracking object.
+        /// </summary>
+        protected virtual void DispatchAchievement(QuestModelCompleted e)
+        {
             eventService.Dispatch<GameAchievementEvent>(a => a.AchievementId = e.QuestModel.Id);
         }
     }
